The console host can drive a session of commands but cannot check anything about it. The only read-back is `pref`, which prints a number that someone has to inspect by eye. A file of commands therefore cannot tell whether the game behaved. A blank line or a note in such a file also prints "unknown command".

Sessions fed to the host should be able to state what they expect and check it:
- whether an object is shown, hidden, present or gone
- a pref's value
- the loaded scene
- how many zombies remain
- the time scale

A check that holds says nothing. A failed check prints what was found instead. Blank lines and lines starting with # are skipped silently. The program ends with a non-zero status when any check failed, so a scripted run can be used as a test.

Today `Run` splits each line into a command word and an argument and dispatches on `load`, `click`, `frame`, `touch` and `pref`. Anything else prints "unknown command: " followed by the line. `Main` feeds every line of standard input to `Run` and returns nothing. The host can change the game, but the only thing it reports back is `pref`, which prints "NAME = value". It also announces each scene load with "scene X". Whether a button hid a panel, whether a zombie is still there, or what the time scale is after a pause cannot be seen from the console. The test sessions get those answers only by reaching into `host.Find(name)` from code.

I want a console session to be able to check itself. The natural shape is one new command, `expect`, followed by a check. It stays silent when the check holds. When it does not, it prints what it found and counts a failure. `Main` then turns that count into the exit status. This is the host's own job, since it already owns the scene list, the prefs and the frame clock that the checks read.

I consider reusing `pref` and leaving the comparison to whoever reads the output. That is what happens now, and it is exactly what cannot be automated. I also consider letting each check throw on a mismatch, since `Run` already prints exception messages. That would mix "the check could not be made" with "the check was false" and give no count. Keeping the comparison inside one method that returns early on a match, and bumps a counter otherwise, keeps both cases clear.

The checks follow what the program visibly cares about. `shown NAME` and `hidden NAME` read `activeSelf` through `Find`, which is the same thing the test sessions inspect. `present NAME` and `gone NAME` look the name up in `GameObject.scene` without throwing, treating a missing or destroyed object as gone. This matters for zombies, which the game probably removes. `pref NAME VALUE` compares `PlayerPrefs.GetInt`. `scene NAME` compares the scene loaded last. `zombies COUNT` counts objects tagged "Zombie" with the same call `Touch` uses. `time SCALE` compares `Time.timeScale`, which pausing probably changes.

Each check reduces both sides to strings and compares them. Numbers are parsed and reprinted with the invariant culture, the same culture `frame` already parses with. So "expect time 1.0" and "expect time 1" both become "1", which is what a time scale of exactly one prints. Likewise "expect pref HighScore 010" becomes "10". The failure text is "expect CHECK failed: found ACTUAL". It repeats the check as written, so the line is easy to find in a transcript.

The loaded scene needs a place to live. `Load` receives the scene name and prints it, and nothing keeps it. I add a private field that `Load` sets right after printing "scene X". That is after the unknown-name check has passed and the old objects are gone, but before the new scene is built. A build that throws part-way still leaves the field naming the scene that was asked for. That matches the "scene X" line already printed.

A check that cannot be made must not pass quietly. Examples are `expect shown` on a name with no object, a malformed number, `expect pref` without a value, or an unknown check word. All of these throw inside `Expect`. The existing catch in `Run` prints the message, so the output stays as it is for other commands. In the same catch I count a failure when the command word was `expect`. `words` is declared before the `try`, so the catch can see it. Errors in `click`, `frame` and the rest are not counted. Those are game behaviour that a session should assert on explicitly, not silently fail on.

The failure count is a public field named in the lowercase style of `Application.levelAsked`. Code that drives a `Host` directly, as the test sessions do, can read it if it wants. `Main` changes from `void` to `int`. When the count is zero it returns 0 and prints nothing extra. Otherwise it prints "N expectation(s) failed" and returns 1. An `int Main ()` is still a valid entry point, and nothing else calls `Main`.

Session files want notes and spacing. Right now a blank line reaches the dispatch with an empty command word and prints "unknown command: ". I trim the line once and return at once if it is empty or starts with "#". I keep the untrimmed `line` for the "unknown command" message so that text stays byte for byte. The early return also skips the level-loading tail. That is safe: `Application.levelAsked` is cleared after every command, so nothing can be pending when a skipped line arrives.

Take "expect scene Menu" sent after "load Game". Under the present code it prints "unknown command: expect scene Menu" and nothing else changes. Under the new code the field holds "Game", so it prints "expect scene Menu failed: found Game", `failures` becomes 1, and the process later exits with status 1 after printing "1 expectation(s) failed". Now take "expect shown nosuch". Today it prints "unknown command: expect shown nosuch". With the change, `Find` throws, and the catch prints "no object named nosuch" and counts one failure.

Some edge cases are handled by the dispatch itself. The `expect` argument is trimmed by `Run`. Inside `Expect` the check word is split from its argument the same way `Run` splits commands, with at most two parts. A bare "expect" gives an empty check word and lands on "unknown check: " and is counted. For `pref`, the name and value are split again. A missing value is reported as "expect pref needs a name and a value" rather than a parse error about an empty string. The `present` check uses the same predicate as `Find` but tests the result with both a null check and the object's implicit truth. That way an object destroyed but still listed counts as gone, matching how `Load` and `Frame` skip such objects.

Two comments become false and need mending. The header comment says the host does the engine's part "and nothing more", and it now also checks expectations. The summary on `Run` should mention that blank and # lines do nothing. `Main` gains a summary describing its exit status.

Tests should pin down several behaviours. A passing check prints nothing and leaves `failures` at zero. Each failing kind prints the found value and adds one. A malformed or impossible check is counted. Blank and comment lines neither print nor count. Existing commands produce exactly the output they do today, including "unknown command: " for a real unknown word. The test sessions only call `Run`, `Find` and `GetComponent`, so they keep working unchanged. Their blank commands, if any, now pass silently.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts (loads scenes, runs frames, delivers clicks and
-// trigger contacts) and nothing more. The scenes are built in code from the real classes.
+// trigger contacts) and checks what a session of commands expects of them. The scenes are built in
+// code from the real classes.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -8,6 +9,16 @@
 public class Host
 {
 	/// <summary>
+	/// How many expect commands have not held since the run began.
+	/// </summary>
+	public int failures;
+
+	/// <summary>
+	/// The scene loaded last.
+	/// </summary>
+	string loaded;
+
+	/// <summary>
 	/// A new run: no prefs, normal time, and the Menu scene.
 	/// </summary>
 	public Host ()
@@ -17,18 +28,27 @@
 		Load("Menu");
 	}
 
-	public static void Main ()
+	/// <summary>
+	/// Runs the commands from the input and ends with status 1 if any expectation failed.
+	/// </summary>
+	public static int Main ()
 	{
 		Host host = new Host();
 		for (string line; (line = Console.ReadLine()) != null; ) host.Run(line);
+		if (host.failures == 0) return 0;
+		Console.WriteLine(host.failures + " expectation(s) failed");
+		return 1;
 	}
 
 	/// <summary>
 	/// Runs one command, then loads the level a script asked for, as Unity does at the end of the frame.
+	/// Blank lines and lines starting with # are notes in a session and do nothing.
 	/// </summary>
 	public void Run (string line)
 	{
-		string[] words = line.Trim().Split(' ', 2);
+		string command = line.Trim();
+		if (command.Length == 0 || command.StartsWith("#")) return;
+		string[] words = command.Split(' ', 2);
 		string arg = (words.Length > 1) ? words[1].Trim() : "";
 		try
 		{
@@ -37,11 +57,14 @@
 			else if (words[0] == "frame") Frame(float.Parse(arg, CultureInfo.InvariantCulture));
 			else if (words[0] == "touch") Touch(arg);
 			else if (words[0] == "pref") Console.WriteLine(arg + " = " + PlayerPrefs.GetInt(arg));
+			else if (words[0] == "expect") Expect(arg);
 			else Console.WriteLine("unknown command: " + line);
 		}
 		catch (Exception e)
 		{
 			Console.WriteLine((e.InnerException ?? e).Message);
+			// A check that cannot be made does not hold either.
+			if (words[0] == "expect") ++failures;
 		}
 		string level = Application.levelAsked;
 		Application.levelAsked = null;
@@ -62,6 +85,7 @@
 		if (build == null) throw new ArgumentException("no scene named " + scene);
 		foreach (GameObject go in GameObject.scene.ToArray()) go.Remove();
 		Console.WriteLine("scene " + scene);
+		loaded = scene;
 		build();
 		foreach (GameObject go in GameObject.scene.ToArray()) if (go) go.SendMessage("Start");
 	}
@@ -70,6 +94,55 @@
 	{
 		Time.deltaTime = seconds * Time.timeScale;
 		foreach (GameObject go in GameObject.scene.ToArray()) if (go && go.activeSelf) go.SendMessage("Update");
+	}
+
+	/// <summary>
+	/// Checks one thing about the run: "shown NAME", "hidden NAME", "present NAME", "gone NAME",
+	/// "pref NAME VALUE", "scene NAME", "zombies COUNT" or "time SCALE". Says nothing when it holds;
+	/// otherwise tells what it found and counts a failure.
+	/// </summary>
+	void Expect (string check)
+	{
+		string[] words = check.Split(' ', 2);
+		string arg = (words.Length > 1) ? words[1].Trim() : "";
+		string wanted = arg;
+		string actual;
+		if (words[0] == "shown" || words[0] == "hidden")
+		{
+			wanted = words[0];
+			actual = Find(arg).activeSelf ? "shown" : "hidden";
+		}
+		else if (words[0] == "present" || words[0] == "gone")
+		{
+			GameObject go = GameObject.scene.Find(o => o.name == arg);
+			wanted = words[0];
+			actual = (go != null && go) ? "present" : "gone";
+		}
+		else if (words[0] == "pref")
+		{
+			string[] pair = arg.Split(' ', 2);
+			if (pair.Length < 2) throw new ArgumentException("expect pref needs a name and a value");
+			wanted = int.Parse(pair[1].Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			actual = PlayerPrefs.GetInt(pair[0]).ToString(CultureInfo.InvariantCulture);
+		}
+		else if (words[0] == "scene")
+		{
+			actual = loaded;
+		}
+		else if (words[0] == "zombies")
+		{
+			wanted = int.Parse(arg, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			actual = GameObject.FindGameObjectsWithTag("Zombie").Length.ToString(CultureInfo.InvariantCulture);
+		}
+		else if (words[0] == "time")
+		{
+			wanted = float.Parse(arg, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			actual = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+		}
+		else throw new ArgumentException("unknown check: " + check);
+		if (actual == wanted) return;
+		++failures;
+		Console.WriteLine("expect " + check + " failed: found " + actual);
 	}
 
 	/// <summary>
